The crew view and the crew command view each hand a screen a set of separate flags, day numbers and ruling options, but neither says how urgently it needs the player. Any screen that wants to highlight the crew panel, or choose which of the two to show first, has to weigh those fields itself, and two screens can easily disagree.

Let each view report its own urgency on one shared, ordered scale, and let the crew view tell how many days an order has left. Existing fields and saved records must stay as they are.

The crew view is a bag of public fields. It says whether there is an order, whether that order is overdue, whether a transfer is required, whether a debrief is offered, and on which day the order falls due. The command view does the same for leading a crew, ending in an array of rulings. Each fact is there, but the conclusion a player cares about, whether this needs me now, is not. A screen has to assemble it from several booleans and a subtraction.

That matters because the combination is not obvious. An order has a due day, but the view holds no current day, so a screen must bring its own and decide what a past due day means. Without an order, dueDay is just an int that may well be zero, and subtracting from it gives nonsense. On the command side, an open matter with every ruling disabled is not something the player can settle at that moment, and a screen looking only at the matter flag would miss that.

I want one ordered enum, CrewAttention, running None, Waiting, Pressing, Urgent, and an Attention method on each view that returns it. Because the values ascend, two views can be compared directly and the higher shown first. A boolean would be smaller, but it could not separate an order due next week from one already late. Filling in a ranking field when the session builds the view would also work, but it would store something that follows entirely from the other fields, and it could go stale if one of them were set afterwards. The session builds both views with object initializers and fills in more fields later, so working the rank out on request is safer.

I prefer methods to properties here. The crew view is also held as a public field in the persisted career code, and some serializers pick up public getters. Methods add nothing to such output, and the two serializable records gain no field, so the saved shape stays put. The new member names do not clash with any field name, and the object initializers the session uses still compile.

For the crew view, a required transfer or an overdue order ranks Urgent. An order with at most one day left is Pressing; any other order, or an offered debrief, is Waiting. I trust the overdue flag as it was set and do not derive it again from the day, since the session probably owns the rule for when an order counts as late. If the day passed in is beyond the due day while the flag is still false, the days left stop at 0 and the order is Pressing, not Urgent. A hidden view always gives None.

Take a visible view with an order due on day 12, not overdue, and no transfer required. Today a screen gets the number 12 and some booleans, and no ranking. Asked on day 9, the new code gives 3 days left and Waiting; on day 11 it gives 1 and Pressing. If overdue is true, the answer is Urgent whatever day is passed. With no order, the days left are -1, which cannot be mistaken for due today.

For the command view, being marked for transfer is Urgent. An open matter with an enabled ruling is Pressing, rising to Urgent when morale is low as well. An open matter without an enabled ruling, or low morale alone, is Waiting. The rulings array has no initializer, so a view built without one holds null, and the search treats that as having nothing enabled. The session starts it as an empty array, which gives the same result.

Tests should pin the boundary at one and two days left, the due day itself, the absence of an order, and a hidden view whose other flags are all set. On the command side they should cover null, empty, all-disabled and partly enabled rulings, each with and without low morale. The opening comment calls the views classes of plain fields, which stops being accurate, so it has to mention the ranking. Whether any screen already does its own weighing still has to be checked; if one does, it can move over later.

@@ -2,7 +2,8 @@
  * Keeps two serializable career records: one wraps a CrewStanding for crew discipline, and one
  * wraps a CrewCommand for leading a crew. Each record's Copy duplicates the digest, revision and
  * notice, and copies its nested object through that object's own Copy. Beside each record sits a
- * view class of plain fields for display, and the command view carries an array of ruling options.
+ * view class of fields for display, and the command view carries an array of ruling options. Each
+ * view also ranks how much it needs the player, as a CrewAttention worked out from its fields.
  */
 namespace Bars.Gameplay
 {
@@ -24,6 +25,11 @@
         /// </summary>
         public CrewStanding standing = new CrewStanding();
     }
+    /// <summary>
+    /// How much a crew view needs the player, from least to most. The values are ordered, so two
+    /// views can be compared and the higher one shown first.
+    /// </summary>
+    public enum CrewAttention { None, Waiting, Pressing, Urgent }
     public sealed class CareerCrewView
     {
         public bool visible, dropout, greenLitByOwnCrew, transferRequired, validated,
@@ -32,6 +38,25 @@
             dueDay, creditsDemanded;
         public string crewName, summary, lastNotice, debrief, debriefLabel;
         public string orderKind, orderLabel, orderDetail, targetName, refusalInfraction;
+        /// <summary>
+        /// Days from today until the order falls due: 0 on the due day or after it, and -1 when
+        /// there is no order.
+        /// </summary>
+        public int OrderDaysLeft(int today)
+        {
+            if (!hasOrder) return -1;
+            return dueDay > today ? dueDay - today : 0;
+        }
+        /// <summary>
+        /// The overdue flag is taken as it was set and is not worked out again from today.
+        /// </summary>
+        public CrewAttention Attention(int today)
+        {
+            if (!visible) return CrewAttention.None;
+            if (transferRequired || (hasOrder && overdue)) return CrewAttention.Urgent;
+            if (hasOrder && OrderDaysLeft(today) <= 1) return CrewAttention.Pressing;
+            return hasOrder || debriefOffered ? CrewAttention.Waiting : CrewAttention.None;
+        }
     }
     [System.Serializable]
     public sealed class CareerCrewCommandState
@@ -67,5 +92,23 @@
         public string crewName, summary, readiness, lastNotice;
         public string matterKind, matterLabel, matterDetail, matterZone;
         public CrewRulingView[] rulings;
+        /// <summary>
+        /// An open matter presses only while at least one ruling is enabled; otherwise it waits.
+        /// </summary>
+        public CrewAttention Attention()
+        {
+            if (!visible) return CrewAttention.None;
+            if (markedForTransfer) return CrewAttention.Urgent;
+            if (hasOpenMatter && HasEnabledRuling())
+                return lowMorale ? CrewAttention.Urgent : CrewAttention.Pressing;
+            return hasOpenMatter || lowMorale ? CrewAttention.Waiting : CrewAttention.None;
+        }
+        private bool HasEnabledRuling()
+        {
+            if (rulings == null) return false;
+            foreach (CrewRulingView ruling in rulings)
+                if (ruling.enabled) return true;
+            return false;
+        }
     }
 }
